The grid setup in InitCombobox spells out the same four settings for each of its sixteen validated drop-down columns, and looks the column up again for every one of them. The block is long enough that a setting applied to the wrong column, or left out, would be easy to miss, and the one column that deliberately completes differently hardly stands out. We want the shared drop-down behaviour stated in a single place, with each column showing only its key, its value list and any real difference. Every column must keep exactly the behaviour it has today.

The method takes band 0 of ugDanhSach and configures its columns one at a time. For each validated drop-down it assigns ValueList, then Style, then AutoCompleteMode, then AutoSuggestFilterMode, and each assignment begins with its own band.Columns lookup over a NameProperty lambda. With sixteen such columns that makes sixty-four statements, of which only seventeen, the value list assignments and the completion mode of PhuongThucTK1, carry something specific to the column. Nearly everything else is the same constant written out again.

That repetition is a practical weakness, not just a matter of taste. The property name inside the lambda appears four times per column, and nothing ties the four together. If someone copies the MaHuyen_KS statements to make a new column and changes only three of the names, the code still compiles. The new column then lacks one setting and MaHuyen_KS is written twice, and a reader has to compare long, nearly identical lines to notice.

The second cost is that the one intentional difference is hidden. PhuongThucTK1 uses AutoCompleteMode.Suggest, while every other column in these statements uses SuggestAppend. Today that shows up as one shorter word near the end of a long line, and only the comment above it keeps it from looking like a slip. I want the difference to be the visible part of that column's setup, with the ordinary columns saying nothing about completion at all.

So I put the four assignments into one private static method, SetUpDropDownColumn, which receives the column, the value list and an optional completion mode that defaults to SuggestAppend. Each column in InitCombobox becomes one call. The style and the Contains filter are fixed inside the helper because no column here varies them; making them parameters would only invite differences nobody needs.

I considered a loop over an array of column keys paired with lists, which would be shorter still. It fits badly here, because the comments between the groups explain particular columns: why Ma_BV builds its list by a call, why the two Phuongthuc columns pass different arguments, what the casts on QuocTich and DanToc imply. In a table those notes would lose their natural position. A call per column keeps the order and the explanations where they are.

I also considered passing the lambda itself to the helper so that it could call NameProperty. That would mean repeating NameProperty's parameter type in the helper's signature, and I would have to check how it is declared, especially if the properties have different types. Passing the finished column avoids the question. It also matches how the gender column is already handled, since CreateComboGioiTinh takes a band.Columns entry as its first argument.

The types line up without new conversions. Everything handed over as a value list is already assigned to the column's ValueList property today, and QuocTich and DanToc are explicitly cast to IValueList first, so an IValueList parameter is the right shape. I keep those two casts at the call, which means the comment about InvalidCastException still describes what happens there. The helper needs no new import, because the grid and value list types come from namespaces the file uses already.

Order of evaluation deserves a check, because some lists are built by calls. At present the statement for Ma_BV resolves the column and then runs GetVlstdm_benhvienAlls2(null) before assigning. With the helper, C# evaluates the arguments from left to right, so the column is still resolved first and the list is still built second. If either step throws, nothing has been set on that column, just as now. Inside the helper the four assignments keep their present sequence.

Take MaXa_KS as an ordinary example. The current four statements leave it with _vlst_dmXaAll as its list, DropDownValidate as its style, SuggestAppend for completion and Contains for the filter. The new call passes that column and _vlst_dmXaAll, omits the third argument, and so ends with the same four values. The only thing that changes is the number of lookups: NameProperty runs once for this column instead of four times. It is probably a plain name lookup, so calling it less often should have no other effect.

PhuongThucTK1 is the example that could go wrong. Today it receives the list from Vlstdm_PhuongThucD05_595(2), the DropDownValidate style, Suggest and Contains. If I forgot the third argument, the default would quietly turn it into SuggestAppend and the first match would start filling itself into the cell. The call therefore passes AutoCompleteMode.Suggest explicitly, and the comment explaining the exception stays directly above it. Phuongthuc, with argument 1, relies on the default.

Two comments need attention. The one saying that each key is resolved four times becomes false, so it now says the key is resolved once and that a mapping change moves all of a column's settings together. The remark about typing "12" and matching anywhere in the text currently sits above PA, though it applies to every one of these columns. It belongs next to the filter assignment in the helper. The notes on the shared address lists and on the hospital list remain accurate.

For the rest of the program nothing should be noticeable. InitCombobox keeps its name, its lack of parameters and its private access, and the part of the control that loads the master and detail data calls it exactly that way. The form that constructs D05TS_595 is unaffected as well. The helper is private, so the only remaining naming risk is a member with the same name and signature in another part of the partial class, which is unlikely and would show up at compile time.

A test should pin down the settings, not the shape of the code. After the control has been initialised, I would read the columns in band 0 and check that each of the sixteen has DropDownValidate and Contains, that PhuongThucTK1 has Suggest and that the other fifteen have SuggestAppend. It should also confirm that the province columns MaTinh_KS, MaTinh_DangSS, MaTinh_BV and MaTinh_NN all hold the same list instance, and likewise for the district and commune columns, since a swapped argument is the most plausible mistake in this kind of rewrite.

@@ -40,68 +40,32 @@
             // Only band 0 is configured, so the columns named below must exist in that top-level
             // band.
             var band = ugDanhSach.DisplayLayout.Bands[0];
-            // Every statement evaluates NameProperty again, so each column key is resolved four
-            // times. Each is an independent lookup, so changing one property's mapping changes all
-            // four statements for that column together.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_KS)].ValueList = _vlst_dmTinhAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_KS)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_KS)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_KS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            // Each column key is resolved once, by the NameProperty call in its own line, so
+            // changing one property's mapping moves all the settings of that column together.
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_KS)], _vlst_dmTinhAll);
             // District columns share the one complete _vlst_dmHuyenAll list. Nothing here narrows
             // a district or commune list by the province picked in the same row.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_KS)].ValueList = _vlst_dmHuyenAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_KS)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_KS)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_KS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_KS)].ValueList = _vlst_dmXaAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_KS)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_KS)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_KS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_KS)], _vlst_dmHuyenAll);
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_KS)], _vlst_dmXaAll);
             // The _DangSS group repeats the province, district and commune setup of the _KS group
             // and reuses the same three shared list instances, so a change to one of those lists
             // shows in both groups.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_DangSS)].ValueList = _vlst_dmTinhAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_DangSS)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_DangSS)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_DangSS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_DangSS)].ValueList = _vlst_dmHuyenAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_DangSS)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_DangSS)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_DangSS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_DangSS)].ValueList = _vlst_dmXaAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_DangSS)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_DangSS)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_DangSS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_DangSS)], _vlst_dmTinhAll);
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_DangSS)], _vlst_dmHuyenAll);
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_DangSS)], _vlst_dmXaAll);
             // MaTinh_BV also draws on the province list, and Ma_BV below gets its own list.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_BV)].ValueList = _vlst_dmTinhAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_BV)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_BV)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_BV)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_BV)], _vlst_dmTinhAll);
             // This hospital list is built by a call each time the method runs with FirstLoad set,
             // unlike the address columns, which reuse fields already built on the control. The
             // null argument is passed through as is.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Ma_BV)].ValueList = CaseClass.GetVlstdm_benhvienAlls2(null);
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Ma_BV)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Ma_BV)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Ma_BV)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            // With AutoSuggestFilterMode.Contains, typing "12" suggests any entry whose text
-            // contains "12" anywhere, not only entries that start with it.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PA)].ValueList = CaseClass.Vlstdm_phuongan_bhxhtnAlls();
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PA)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PA)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PA)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Ma_BV)], CaseClass.GetVlstdm_benhvienAlls2(null));
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PA)], CaseClass.Vlstdm_phuongan_bhxhtnAlls());
             // Phuongthuc and PhuongThucTK1 draw on the same CaseClass method with arguments 1 and
             // 2, so the two columns can hold different entry sets.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Phuongthuc)].ValueList = CaseClass.Vlstdm_PhuongThucD05_595(1);
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Phuongthuc)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Phuongthuc)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Phuongthuc)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PhuongThucTK1)].ValueList = CaseClass.Vlstdm_PhuongThucD05_595(2);
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PhuongThucTK1)].Style = ColumnStyle.DropDownValidate;
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.Phuongthuc)], CaseClass.Vlstdm_PhuongThucD05_595(1));
             // PhuongThucTK1 alone uses Suggest instead of SuggestAppend. It shows the matching
             // list but does not fill the rest of the first match into the cell as the user types.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PhuongThucTK1)].AutoCompleteMode = AutoCompleteMode.Suggest;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PhuongThucTK1)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.PhuongThucTK1)], CaseClass.Vlstdm_PhuongThucD05_595(2), AutoCompleteMode.Suggest);
             // Gender and the CCNS column are set up by shared FormatProcess helpers, so their
             // style and auto-complete settings come from those helpers and not from this method.
             FormatProcess.CreateComboGioiTinh(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.GioiTinh)], 1);
@@ -109,28 +73,26 @@
             // The explicit casts to IValueList on QuocTich and DanToc mean that if the returned
             // object does not implement that interface, the cast throws InvalidCastException at
             // runtime, after FirstLoad is already false.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.QuocTich)].ValueList = (IValueList)CaseClass.DmQuocgiaAlls();
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.QuocTich)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.QuocTich)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.QuocTich)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.DanToc)].ValueList = (IValueList)CaseClass.VlstDantocAlls();
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.DanToc)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.DanToc)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.DanToc)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.QuocTich)], (IValueList)CaseClass.DmQuocgiaAlls());
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.DanToc)], (IValueList)CaseClass.VlstDantocAlls());
             // The _NN address group is the third reuse of the shared province, district and
             // commune lists, wired the same way as the _KS and _DangSS groups.
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_NN)].ValueList = _vlst_dmTinhAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_NN)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_NN)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_NN)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_NN)].ValueList = _vlst_dmHuyenAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_NN)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_NN)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_NN)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_NN)].ValueList = _vlst_dmXaAll;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_NN)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_NN)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_NN)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaTinh_NN)], _vlst_dmTinhAll);
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaHuyen_NN)], _vlst_dmHuyenAll);
+            SetUpDropDownColumn(band.Columns[_mapName.NameProperty((hs_D05TS_595_dt a) => a.MaXa_NN)], _vlst_dmXaAll);
+        }
+
+        /// <summary>
+        /// Makes one grid column a validated drop-down over the given value list.
+        /// </summary>
+        private static void SetUpDropDownColumn(UltraGridColumn column, IValueList valueList, AutoCompleteMode autoCompleteMode = AutoCompleteMode.SuggestAppend)
+        {
+            column.ValueList = valueList;
+            column.Style = ColumnStyle.DropDownValidate;
+            column.AutoCompleteMode = autoCompleteMode;
+            // With AutoSuggestFilterMode.Contains, typing "12" suggests any entry whose text
+            // contains "12" anywhere, not only entries that start with it.
+            column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
         }
     }
 }
